When the king panel opens, the members from Mainload.Member_King and Mainload.Member_King_qu run together in a single grid. The second list simply carries on in whatever column the first one stopped, often in the middle of a row, so players cannot tell where one group ends and the other begins. Please show the two lists as separate blocks: the second should start on a row of its own, below a visible space whose size can be tuned in the inspector. Scrolling must still reach every member, and a panel with only one populated list should look as it does now.

The grid is laid out with one running counter, MemberPosi_i1, which starts at 0, is advanced by the first loop and is then carried on by the second. Each button takes its column from the counter modulo 6 and its row from the counter divided by 6. Because the counter never restarts, the first Member_King_qu button lands in the slot right after the last Member_King button. The existing comment states this as the intended behaviour, so this is a missing feature and not a slip in the arithmetic.

The two lists do mean something different to the panel: the first loop sets ShowId to 58 on its buttons and the second sets 60. That distinction reaches the button component, but nothing in the positions reflects it. Whether PerMemberBT draws the two kinds differently still has to be checked, yet even if it does, a boundary in the middle of a row is hard to spot.

Take seven members in the first list and three in the second. Today the seventh Member_King button sits at x = 58, y = -180, and the first Member_King_qu button goes right beside it at x = 151, y = -180, with the other two following in the same row. Ten buttons need two rows, so the content is 100 + 230 = 330 tall. With separate blocks and a gap of 40, the first list keeps its two rows, and the second starts 2 * 115 + 40 = 270 lower, at x = 58, y = -335. Three rows and the gap then make the content 100 + 345 + 40 = 485 tall.

The smallest change I can think of is to round the shared counter up to the next multiple of six before the second loop. That gives the new row, but when the first list holds exactly six or twelve members the second already starts on a new row today, and rounding changes nothing, so the two groups still look like one. A vertical gap is what makes the boundary visible in every case. Once there is a gap, a plain slot number no longer describes a position, so I prefer to give each list its own slot count and a vertical offset.

I also consider a heading or a divider object between the blocks. A heading needs text that I would have to find or add in the localised table, and either one becomes an extra child of Content that is not a member button. Other code may walk those children, which I would have to check first. Plain space avoids both questions and needs no new asset.

So I work out the row count of each list up front, since both the second block's offset and the content height depend on it. SlotPosition holds the column and row formula once, and both loops pass it their own index s, which makes the shared counter unnecessary. GroupRows does the rounding up. The column count and row height become constants because the row count, the offset, the positions and the height must all agree on them. The gap is a serialized private field, so it can be tuned in the inspector, and it defaults to 40.

The empty cases decide when the gap applies. If Member_King is empty, its row count is 0 and the gap is dropped, so the second list starts at the top exactly where the shared counter puts it now. If Member_King_qu is empty, the gap is dropped too, and the scroll area gains no dead space at the bottom. Seven members in either list alone still give a height of 330. With both lists empty the height stays at 100. The condition therefore has to test both counts, not just the second.

The content height has to move together with the positions, otherwise the lower rows could fall outside the scrollable area. In the mixed example the last row is centred at -335 in a content of 485, which leaves 150 below the centre. Today the last row is at -180 in a content of 330, which also leaves 150, so the bottom margin is preserved. Button names, ShowId values and creation order are not involved. The opening comment speaks of one grid, so its wording has to follow.

A test should pin down the seven and three case, with the first Member_King_qu button at x = 58, y = -335 and a height of 485. It should also cover six and one, where only the gap moves the second block, from y = -180 to y = -220, and the height from 330 to 370. Finally, it should fill one list at a time and check that positions and height match the present values, because that is where an unconditional gap would show up.

@@ -1,7 +1,8 @@
 /*
- * Each time the panel is enabled, it rebuilds a six-column grid of buttons from
- * Mainload.Member_King followed by Mainload.Member_King_qu and pops the panel in with a scale
- * tween. The confirm button closes the sibling PerMemberKingPanel and this panel and clears
+ * Each time the panel is enabled, it rebuilds two six-column blocks of buttons, one from
+ * Mainload.Member_King and below it one from Mainload.Member_King_qu, set apart by a gap, and
+ * pops the panel in with a scale tween. The confirm button closes the sibling
+ * PerMemberKingPanel and this panel and clears
  * Mainload.isKingPostMeetPanelOpen.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class KingPanelG : MonoBehaviour
 {
+    private const int ColumnNum = 6;
+    private const int RowHeight = 115;
+    // Extra vertical space between the Member_King block and the Member_King_qu block. It is
+    // only used when both lists have members.
+    [SerializeField] private float GroupGap = 40f;
     private GameObject PerMemberBTA;
     private void Awake()
     {
@@ -38,7 +44,12 @@
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
 
-        int MemberPosi_i1 = 0;
+        // Each list fills its own rows, so the second one always starts in column 0. With 7 and 3
+        // members and a gap of 40, the second block starts 2 * 115 + 40 = 270 below the first.
+        int KingRows = GroupRows(Mainload.Member_King.Count);
+        int QuRows = GroupRows(Mainload.Member_King_qu.Count);
+        float Gap = (KingRows > 0 && QuRows > 0) ? GroupGap : 0f;
+        float QuOffsetY = RowHeight * KingRows + Gap;
         //显示王国成员
         for (int s = 0; s < Mainload.Member_King.Count; s++)
         {
@@ -49,10 +60,8 @@
             g.transform.GetComponent<PerMemberBT>().ShowId = 58;
             g.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
             g.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            // Both loops share the counter, so the second list continues the grid: slot 7 is
-            // column 1, row 1, x = 58 + 93 = 151, y = -180.
-            g.transform.localPosition = new Vector3(58 + 93 * (MemberPosi_i1 % 6), -65 - 115 * Mathf.FloorToInt(MemberPosi_i1 / 6.0f), 0);
-            MemberPosi_i1++;
+            // Slot 7 is column 1, row 1, x = 58 + 93 = 151, y = -180.
+            g.transform.localPosition = SlotPosition(s, 0f);
         }
         //显示王国成员-区
         for (int s = 0; s < Mainload.Member_King_qu.Count; s++)
@@ -62,11 +71,21 @@
             g.transform.GetComponent<PerMemberBT>().ShowId = 60;
             g.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
             g.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            g.transform.localPosition = new Vector3(58 + 93 * (MemberPosi_i1 % 6), -65 - 115 * Mathf.FloorToInt(MemberPosi_i1 / 6.0f), 0);
-            MemberPosi_i1++;
+            g.transform.localPosition = SlotPosition(s, QuOffsetY);
         }
-        // 7 buttons need ceil(7/6) = 2 rows, so the content is 100 + 230 = 330 tall.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 + 115 * Mathf.CeilToInt(MemberPosi_i1 / 6.0f));
+        // With 7 and 3 members that is 3 rows and a gap of 40: 100 + 345 + 40 = 485 tall.
+        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 + RowHeight * (KingRows + QuRows) + Gap);
+    }
+    // Rows needed for count buttons; 0 for an empty list.
+    int GroupRows(int count)
+    {
+        return Mathf.CeilToInt(count / (float)ColumnNum);
+    }
+    // Position of a button in its own block. slot counts from 0 inside the block and offsetY is
+    // how far the block is moved down from the top of the grid.
+    Vector3 SlotPosition(int slot, float offsetY)
+    {
+        return new Vector3(58 + 93 * (slot % ColumnNum), -65 - RowHeight * (slot / ColumnNum) - offsetY, 0);
     }
     void initShow()
     {
